The fish trap is meant to count one hour for each in-game hour it spends in water, but it miscounts. While the weather system's minute counter stays at 59 or more, the trap counts another hour every two real seconds, so a single in-game hour can count as several and fish arrive far too early. An hour also counts if the trap leaves the water during the short delay. Taking a fish during that delay puts a stale hour into the fresh count. Each in-game hour should count at most once, and only while the trap is in water.

Today the counting in Update hangs on one condition. When IsTrapInWater holds, minuteCounter is at least 59 and AddHour is false, it sets AddHour and schedules addanhour two seconds later with Invoke. addanhour increments hourspast and clears AddHour. The comment says AddHour blocks a second Invoke until the pending one has run. That is true, but it is the only protection, and it lasts just two seconds.

The flaw is that clearing AddHour reopens the condition while minuteCounter may still be 59 or more. The next frame sees minuteCounter >= 59 and AddHour == false again and schedules another hour. Nothing in the lines links the count to a particular in-game hour. It only counts two-second slices of real time spent in the last minute. Suppose the last game minute lasts about six real seconds. The trap schedules at about 0, 2 and 4 seconds into that minute and gains roughly three hours instead of one. Whenever that minute lasts two real seconds or more, the trap probably counts more than one hour per game hour. The 20-hour threshold for FishCaught then arrives early, and so does the 100-hour point where the trap is binned.

What I want is edge detection. An hour should count on the frame minuteCounter enters the 59-or-more window, and never again until minuteCounter drops below 59, which should happen when the hour rolls over. I considered keeping AddHour set until the counter drops back, which would reuse the existing flag. But AddHour is public, and its documented meaning is "an Invoke is pending". Overloading it would change what it means for anything that reads it, and it would mix two concerns. So I'll keep AddHour for the pending Invoke and add a private flag, hourCounted, that records whether the current last minute has already been handled.

A second question is whether that flag should be tracked only while the trap is in water. If it were, a trap that FillWaterTrigger marks as in water at minute 59.5 would count a whole hour it spent almost entirely out of the water. I'll track the window on every frame regardless of water. Below 59 the flag clears. On the first frame at 59 or more the flag is set, and an hour is scheduled only if IsTrapInWater holds at that moment. A trap dropped in late in the last minute therefore waits for the next full hour. That fits the header's promise that hours count only while the trap sits in water.

The two-second delay leaves a second hole. addanhour increments hourspast no matter what happened in between. If the water triggers clear IsTrapInWater during those two seconds, the hour still counts. I'll make addanhour always clear AddHour, so scheduling is never blocked, but increment hourspast only when IsTrapInWater still holds. The same guard also covers the trap reaching 100, where IsTrapInWater is forced false: a late addanhour cannot push hourspast to 101. In practice that can happen today, because on the frame after the call that reaches 100, Update schedules again before the 100 block clears IsTrapInWater if minuteCounter is still 59 or more. The guard makes it hold by construction rather than by timing.

I also thought about dropping Invoke altogether and incrementing directly on the entering frame. That would close the delay hole more simply. But it would change when hours land relative to the game clock, and AddHour would lose its meaning. The two-second delay is probably there on purpose. Keeping it, and guarding the callback, changes less of what players see.

The third weakness is in TakeFish. It sets hourspast to 0 and says counting restarts from there. If the player takes a fish while an addanhour is pending, that callback fires afterwards and hourspast becomes 1, even though the hour it stands for mostly passed before the fish was taken. I'll cancel the pending addanhour in TakeFish with CancelInvoke and clear AddHour. The fresh count then really starts at zero, and scheduling is not left blocked by a flag that will never be cleared. hourCounted stays as it is. If the fish is taken inside the window, that window has already been handled, and the next hour counts when the next window opens.

One edge case remains around AddHour in the new scheduling branch. If a new window opened while an Invoke from the previous hour were still pending, the new hour would be marked handled but not scheduled. That needs a whole in-game hour to pass in under two real seconds, which probably never happens at this weather system's settings. I accept it rather than queue several Invokes. Queuing would bring back the stacking the AddHour comment guards against.

Now to compare before and after on concrete values. Take a trap in water with hourspast at 19, and minuteCounter reaching 59 and staying there for about five real seconds. Under the present lines, an Invoke is scheduled at about 0 seconds and again at about 2 and 4 seconds. That is probably three increments, so hourspast reaches 22 after one in-game hour when it should have been 20. Under the new lines, the first frame at 59 sets hourCounted and schedules one Invoke. Later frames in the window find hourCounted set and do nothing. Two seconds later hourspast becomes 20, and the FishCaught block, which checks hourspast >= 20 && hourspast <= 99, shows the fish. When minuteCounter falls below 59, hourCounted clears for the next hour.

A second case: the trap is in water and an hour is scheduled at minute 59, and one second later the water trigger clears IsTrapInWater. Today hourspast still goes up by one. With the new addanhour it stays put, and AddHour is cleared so the trap can count again once it is back in water and a new window begins.

The header comment has to be brought in line. It currently says Update schedules addanhour two seconds after minuteCounter reaches 59 or more. That stays true but is incomplete, since it now happens once per window and the callback checks the water. The TakeFish summary should mention that a pending hour is dropped. The comment on the 100 block stays accurate: clearing IsTrapInWater stops scheduling, and with the new guard it also voids any callback already in flight. The public fields and methods keep their names. FillWaterTrigger sets IsTrapInWater = true on the component, and that still works unchanged.

A test should pin down a few things. With minuteCounter held at 59 or more across many frames and well past two seconds, hourspast rises by exactly one. Dropping minuteCounter below 59 and raising it again adds exactly one more. Clearing IsTrapInWater between scheduling and the callback leaves hourspast unchanged and AddHour false. A trap that goes into water while the window is already open does not count that hour. Calling TakeFish during a pending Invoke leaves hourspast at 0 after the delay. And twenty real window entries in water still produce the take prompt, so the 20-to-99 range and the 100 cut-off behave as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a fish trap that counts in-game hours only while it sits in water and yields a fish once 20
- * have passed. IsTrapInWater is set from outside by the water triggers; while it holds, Update
- * schedules addanhour two seconds after minuteCounter reaches 59 or more. From 20 to 99 hours a
+ * have passed. IsTrapInWater is set from outside by the water triggers. Each time minuteCounter
+ * enters the last minute of an hour (59 or more) while it holds, Update schedules addanhour two
+ * seconds later; that hour is not scheduled again until minuteCounter drops back below 59, and
+ * addanhour only counts it if the trap is still in water. From 20 to 99 hours a
  * fish is waiting, at exactly 100 the trap leaves the water and is passed to PassToBin, and
  * TakeFish puts the catch in the inventory and restarts the count.
  */
@@ -38,6 +40,10 @@
 
     public bool AddHour;
 
+    // True once the current last minute of the hour (minuteCounter 59 or more) has been handled,
+    // whether or not the trap was in water at the time; cleared when minuteCounter falls below 59.
+    bool hourCounted;
+
     // Use this for initialization
     void Start()
     {
@@ -61,11 +67,19 @@
 
        
 
-        if (IsTrapInWater == true)
-        {
+        // Each in-game hour is handled once, on the first frame minuteCounter reaches 59 or more.
+        // The window is tracked even while the trap is out of water, so a trap dropped into the
+        // water late in the last minute does not count an hour it mostly spent out of it.
+        if (uniStormSystem.minuteCounter < 59)
+        {
+            hourCounted = false;
+        }
+        else if (hourCounted == false)
+        {
+            hourCounted = true;
 
             // AddHour blocks a second Invoke until the pending addanhour has run.
-            if (uniStormSystem.minuteCounter >= 59 && AddHour == false)
+            if (IsTrapInWater == true && AddHour == false)
             {
 
                 AddHour = true;
@@ -113,8 +127,14 @@
 
     public void addanhour()
     {
-        hourspast = hourspast + 1;
         AddHour = false;
+
+        // The trap may have left the water (or been sent to the bin at 100) during the two second
+        // delay; only an hour that ends with the trap in water counts.
+        if (IsTrapInWater == true)
+        {
+            hourspast = hourspast + 1;
+        }
     }
 
     public void CaughtFish()
@@ -125,10 +145,14 @@
 
     /// <summary>
     /// IsTrapInWater is left set, so hours keep counting from 0 toward the next fish; after 20 more
-    /// hours in water the take prompt shows again.
+    /// hours in water the take prompt shows again. An hour still pending from before the fish was
+    /// taken is dropped, so the new count really starts at 0.
     /// </summary>
     public void TakeFish()
     {
+        CancelInvoke("addanhour");
+        AddHour = false;
+
         hourspast = 0;
 
         FishCaught = false;
